The outline children are created once in Awake, so changing SegmentsCount at runtime or in the inspector leaves the old children in place. Their directions are then computed with the new count, which gives a lopsided outline or an invalid one at zero. The copies also do not follow the source's sorting layer, sliced or tiled size, or sprite-mask interaction, so outlines on such sprites render on the wrong layer or at the wrong shape. The outline should follow both its own segment count and every one of these source settings. It should also reapply its settings at most once per frame.

The component builds its children only in CreateOutline, and only Awake calls it. After that, the number of children is fixed. UpdateParams, however, computes each direction as (float)i / SegmentsCount * Mathf.PI * 2 while looping over _outlineSpriteRenderers.Count. The numerator comes from the existing children and the denominator comes from whatever SegmentsCount is now. As soon as the two differ, the directions stop being evenly spaced around the circle.

Take the default of 24 children and raise SegmentsCount to 48 during play, then call SetOutline. The 24 existing children get deltas of i/48 of a full turn for i from 0 to 23. The largest delta is 23/48·2π, about 3.01 radians. Every direction therefore has a non-negative sine, and the outline appears only on the upper half of the sprite. Lowering SegmentsCount to 16 fills the circle once and then repeats half of it, so one side is drawn twice as densely. Setting it to 0 is worse. The Count guards in Update still see 24 children, and the next reapply divides 0 by 0 for the first child and i by 0 for the rest. That produces NaN components in localPosition.

The fix I want is to rebuild the children whenever their number no longer matches the requested count. I clamp the requested count with Mathf.Max(0, SegmentsCount), because the creation loop already builds nothing for a negative value. Without the clamp, a count of 0 would never equal -1, and the component would rebuild every frame. The check lives at the top of Update. When it fires, it calls CreateOutline, stores the current lossy scale, and returns, because a fresh build has already applied every parameter. In Awake the built count equals the clamped count, so the first frame still behaves as it does now: the zero-initialised _oldLossyScale differs from the real scale, and UpdateParams runs once.

Today CreateOutline calls _outlineSpriteRenderers.Clear() without destroying anything. That is harmless when it runs only from Awake, but a rebuild would leak the old GameObjects. OnDestroy already has exactly the destroy loop I need, so I move that loop into a DestroyOutline method, which clears the list after destroying. Both CreateOutline and OnDestroy call it. Destroy is deferred to the end of the frame, which does not matter here. The list no longer refers to the old children, and the new ones are separate objects even though they reuse the names "Outline part i". I keep the loop as it is, without extra checks, because its behaviour during teardown should not change. I only widen its comment to cover the rebuild case.

The direction formula appears twice, once in each loop, so I pull it into a static GetDirection(index, count). CreateOutline passes the clamped count it is building. UpdateParams passes _outlineSpriteRenderers.Count instead of SegmentsCount. This second change matters on its own. SetOutline can be called in the same frame that someone changes SegmentsCount, before Update has had a chance to rebuild. With the actual child count as the denominator, that intermediate reapply still spaces the existing children evenly, and it never divides by zero, because the loop body does not run when there are no children. The worked example in the old comment, index 6 of 24 giving π/2 and direction (0, 1), still holds, so I keep it in the helper.

The second gap is in SetParamsToSpriteRenderer. It copies sprite, sortingOrder and both flips, but not sortingLayerID. A source renderer on any non-default sorting layer therefore gets copies on the Default layer with the same order number. They can end up fully behind a background or on top of unrelated objects. I copy sortingLayerID immediately before sortingOrder so the pair always moves together.

Sliced and tiled sprites are a related problem. A source with drawMode Sliced and an explicit size of, say, 4 by 1 currently gets Simple-mode copies drawn at the sprite's native rectangle. The outline then hugs the wrong shape. I copy drawMode, and I copy size only when the source's mode is not SpriteDrawMode.Simple. In Simple mode the size property is not what defines the drawn rectangle, and I would rather not push a value into it that the renderer ignores. drawMode is set first so that the size lands on a renderer that is already in the matching mode.

maskInteraction is the last setting in this group. A sprite shown only inside a SpriteMask would otherwise have copies that ignore the mask, and the outline would poke out beyond the masked area. Copying it keeps the outline clipped exactly like its source.

None of these copies helps if Update never notices a change. The present Update has four separate if blocks for sprite, flipX, flipY and sortingOrder, each calling UpdateParams on its own. A frame in which the sprite and flipX change together, which is common for an animated character turning around, already reapplies all 24 children only once, because the first reapply also copies flipX and the later checks then find nothing to fix. Adding four more conditions in the same style would repeat the same Count guard and UpdateParams call four more times. Instead I collect the comparisons in a private IsOutOfSync method. It returns false when there are no children, which replaces the four repeated Count guards. Otherwise it compares the first child with the source on sprite, both flips, sortingOrder, sortingLayerID, drawMode and maskInteraction. It compares size only when the source is not in Simple mode, mirroring the rule in SetParamsToSpriteRenderer, so a Simple sprite never reports a spurious mismatch.

Update then makes one decision: if the lossy scale changed or IsOutOfSync reports a difference, it calls UpdateParams once and stores the new scale. Storing the scale in that shared branch is safe. The value stored is simply the current scale, which is exactly what the next frame should compare against.

Comparing only the first child still works, for the same reason the old comment gave. SetParamsToSpriteRenderer writes identical values for every one of these properties to every child, so the first child stands for all of them.

I also considered rebuilding only the missing or surplus children instead of the whole set. Every direction depends on the total count, so every surviving child would need repositioning anyway, and a full rebuild is simpler and keeps the creation path single. I also considered turning SegmentsCount into a property with a setter that rebuilds. That would not catch edits made in the inspector during play, and it would change the shape of a public field that other code may set directly, so the check in Update is the better fit.

Nothing visible to callers changes in shape. SegmentsCount stays a public int field, and SetOutline and IsEnabled keep their signatures, so code holding an OutlineSpriteRenderer reference, such as the generated wrapper that looks one up by component name, compiles and behaves as before. A rebuild happens only inside Update, which Unity runs only while the component is enabled, and SetParamsToSpriteRenderer activates each new child according to IsEnabled, so rebuilt children appear visible just as the old ones were.

The header comment currently says the children are built once in Awake and lists only sprite, flips and sorting order. Both statements become false, so I rewrite it to describe the rebuild, the wider set of tracked properties and the single reapply per frame.

A test should cover the following cases. First, after raising SegmentsCount from 24 to 48 and running one Update, there are 48 children with both positive and negative local y offsets, and the old children are destroyed. Second, setting SegmentsCount to 0 leaves no children and no NaN positions. Third, moving the source to another sorting layer, or switching it to Sliced mode with a new size, shows up on every child after the next Update. Fourth, changing sprite and flipX in the same frame triggers a single reapply.

@@ -1,10 +1,11 @@
 /*
  * Outlines a SpriteRenderer with SegmentsCount child GameObjects. Each child draws the same sprite
  * with TargetMaterial and the outline colour, shifted by the outline width in an evenly spaced
- * direction. The children are built once in Awake and are shown or hidden with the component's
- * enabled state. Update watches world scale and compares the first child with the source's sprite,
- * flips and sorting order, reapplying every child's settings on any change. SetOutline stores a
- * new colour and width and reapplies them the same way.
+ * direction. The children are built in Awake, rebuilt whenever SegmentsCount no longer matches
+ * their number, and are shown or hidden with the component's enabled state. Update watches world
+ * scale and compares the first child with the source's sprite, flips, sorting layer and order,
+ * draw mode, size and mask interaction, reapplying every child's settings at most once per frame
+ * on any change. SetOutline stores a new colour and width and reapplies them the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,30 +40,45 @@
 
         private void CreateOutline()
         {
-            _outlineSpriteRenderers.Clear();
+            DestroyOutline();
 
-            for (var i = 0; i < SegmentsCount; i++)
+            var segmentsCount = Mathf.Max(0, SegmentsCount);
+            for (var i = 0; i < segmentsCount; i++)
             {
-                // Segment i sits at a fraction of a full turn: with 24 segments, i = 6 gives π/2
-                // and direction (0, 1).
-                var delta = (float)i / SegmentsCount * Mathf.PI * 2;
                 var childGo = new GameObject($"Outline part {i}");
                 childGo.transform.SetParent(transform);
                 var sr = childGo.AddComponent<SpriteRenderer>();
-                var dir = new Vector2(Mathf.Cos(delta), Mathf.Sin(delta));
-                SetParamsToSpriteRenderer(sr, dir);
+                SetParamsToSpriteRenderer(sr, GetDirection(i, segmentsCount));
                 _outlineSpriteRenderers.Add(sr);
             }
+        }
+
+        private void DestroyOutline()
+        {
+            foreach (var sr in _outlineSpriteRenderers)
+            {
+                // Needed when only this component is removed or the outline is rebuilt, since the
+                // child GameObjects would otherwise stay in the hierarchy.
+                Destroy(sr.gameObject);
+            }
+
+            _outlineSpriteRenderers.Clear();
+        }
+
+        private static Vector2 GetDirection(int index, int count)
+        {
+            // Segment index sits at a fraction of a full turn: with 24 segments, index 6 gives π/2
+            // and direction (0, 1). The fraction uses the number of children that actually exist,
+            // so the directions stay evenly spaced even in the frame before a rebuild.
+            var delta = (float)index / count * Mathf.PI * 2;
+            return new Vector2(Mathf.Cos(delta), Mathf.Sin(delta));
         }
 
         private void UpdateParams()
         {
             for (var i = 0; i < _outlineSpriteRenderers.Count; i++)
             {
-                var delta = (float)i / SegmentsCount * Mathf.PI * 2;
-                var sr = _outlineSpriteRenderers[i];
-                var dir = new Vector2(Mathf.Cos(delta), Mathf.Sin(delta));
-                SetParamsToSpriteRenderer(sr, dir);
+                SetParamsToSpriteRenderer(_outlineSpriteRenderers[i], GetDirection(i, _outlineSpriteRenderers.Count));
             }
         }
 
@@ -81,9 +97,19 @@
             spriteRenderer.sprite = _spriteRenderer.sprite;
             spriteRenderer.material = TargetMaterial;
             spriteRenderer.color = _color;
+            spriteRenderer.sortingLayerID = _spriteRenderer.sortingLayerID;
             spriteRenderer.sortingOrder = _spriteRenderer.sortingOrder;
             spriteRenderer.flipX = _spriteRenderer.flipX;
             spriteRenderer.flipY = _spriteRenderer.flipY;
+            // Sliced and tiled sprites are drawn at an explicit size, which the copies must share
+            // or the outline would hug the sprite's original rectangle instead.
+            spriteRenderer.drawMode = _spriteRenderer.drawMode;
+            if (_spriteRenderer.drawMode != SpriteDrawMode.Simple)
+            {
+                spriteRenderer.size = _spriteRenderer.size;
+            }
+            // Copies of a masked sprite must be clipped by the same mask as their source.
+            spriteRenderer.maskInteraction = _spriteRenderer.maskInteraction;
         }
 
         private void OnEnable()
@@ -104,34 +130,43 @@
 
         private void Update()
         {
-            if (_oldLossyScale != transform.lossyScale)
+            // SegmentsCount may be changed in the inspector or from code after Awake; the children
+            // are rebuilt so that their number and directions always follow it.
+            if (_outlineSpriteRenderers.Count != Mathf.Max(0, SegmentsCount))
+            {
+                CreateOutline();
+                _oldLossyScale = transform.lossyScale;
+                return;
+            }
+
+            // Any number of simultaneous changes reapplies the children only once.
+            if (_oldLossyScale != transform.lossyScale || IsOutOfSync())
             {
                 UpdateParams();
                 _oldLossyScale = transform.lossyScale;
             }
+        }
 
-            // Every child gets the same sprite, flips and sorting order, so checking the first
-            // child is enough. Each mismatch reapplies all children, and the Count guard covers a
-            // SegmentsCount of zero.
-            if (_outlineSpriteRenderers.Count > 0 && _outlineSpriteRenderers[0].sprite != _spriteRenderer.sprite)
+        /// <summary>
+        /// Every child gets the same sprite, flips, sorting, draw mode, size and mask interaction,
+        /// so checking the first child is enough. No children means nothing to keep in sync.
+        /// </summary>
+        private bool IsOutOfSync()
+        {
+            if (_outlineSpriteRenderers.Count == 0)
             {
-                UpdateParams();
+                return false;
             }
 
-            if (_outlineSpriteRenderers.Count > 0 && _outlineSpriteRenderers[0].flipX != _spriteRenderer.flipX)
-            {
-                UpdateParams();
-            }
-
-            if (_outlineSpriteRenderers.Count > 0 && _outlineSpriteRenderers[0].flipY != _spriteRenderer.flipY)
-            {
-                UpdateParams();
-            }
-
-            if (_outlineSpriteRenderers.Count > 0 && _outlineSpriteRenderers[0].sortingOrder != _spriteRenderer.sortingOrder)
-            {
-                UpdateParams();
-            }
+            var first = _outlineSpriteRenderers[0];
+            return first.sprite != _spriteRenderer.sprite
+                || first.flipX != _spriteRenderer.flipX
+                || first.flipY != _spriteRenderer.flipY
+                || first.sortingOrder != _spriteRenderer.sortingOrder
+                || first.sortingLayerID != _spriteRenderer.sortingLayerID
+                || first.drawMode != _spriteRenderer.drawMode
+                || (_spriteRenderer.drawMode != SpriteDrawMode.Simple && first.size != _spriteRenderer.size)
+                || first.maskInteraction != _spriteRenderer.maskInteraction;
         }
 
         /// <summary>
@@ -147,12 +182,7 @@
 
         private void OnDestroy()
         {
-            foreach (var sr in _outlineSpriteRenderers)
-            {
-                // Needed when only this component is removed, since the child GameObjects would
-                // otherwise stay in the hierarchy.
-                Destroy(sr.gameObject);
-            }
+            DestroyOutline();
         }
     }
 }
